A session info object decides once, at construction, whether it takes part in reporting. If the global reporting check fails at that moment, the object stays without a reporting counterpart for life, even when reporting is enabled shortly afterwards. The only way out is to build a new one and set every property again.

Please let callers ask an existing SessionInfo to join reporting later, through a public AttachReporting method that returns whether it is now attached. Site, station, module and user values already set must reach the reporting side. Objects that attach at construction should behave as they do today.

The constructor asks Global.ReportingEnabled() exactly once. If the answer is true it creates the reporting object and sets ReportingEnabled to true; otherwise it sets the flag to false and leaves Implementation null. The constructor is the one place described as deciding whether that object is created, so a session info built a moment too early stays local only. The site, station, module and user setters keep a local copy, but with Implementation null there is nothing to mirror it to.

This matters because both session types hand that field straight on: the admin session passes Implementation to OpenAdminSession, and the runtime session passes it to Open. An object that missed its chance therefore has nothing useful to give them, although it holds all the identity data a report would need. The data is there; what is missing is a second opportunity to create the counterpart and bring it up to date.

I want an explicit method, AttachReporting, rather than having the setters or the ReportingEnabled property retry the check on their own. A hidden retry would let an object that is deliberately running without reporting switch itself on in the middle of being filled in, and it would change what existing callers get. With an explicit call, only code that asks for late attachment sees any difference. The constructor can use the same method, so the check, the creation and the flag are written once. At that point no property has been set, so nothing is copied, and the result matches what the constructor does now. The explicit assignment of false can go, since m_bReportingEnabled starts as false.

Take an object built while the global check is false, with SiteId set to 12 and Station set to "Scan01", after which the check starts to pass. Under the present lines Implementation is still null and ReportingEnabled still reads false, with no call that changes either. Under the new lines AttachReporting returns true, the reporting object has received 12 and "Scan01", and ReportingEnabled reads true. If the check still fails when the method is called, it returns false and the object is left exactly as it was.

Copying needs some care with values nobody has set. An object that attaches at construction does not push initial values at its counterpart, and late attachment should not do so either. So I skip a SiteId of 0 and any null string. The cost is that a caller who deliberately assigned 0 or null before attaching is treated as not having assigned it, and the reporting object keeps whatever it starts with. Tracking assignment per property would remove that ambiguity, but it seems too much machinery for a case that is probably harmless. The method's comment states the rule.

Order matters too. I fill a local variable first and store it in Implementation only after all seven values have been handed over. If one of the reporting setters throws, the object remains unattached and a later call can start afresh, instead of being stuck with a half-filled counterpart. When Implementation already exists, the method returns true at once and leaves the flag alone, so a caller who has turned ReportingEnabled off on an attached object does not find it turned back on.

Two comments become false and have to follow: the opening description, which says that the constructor decides, and the summary on Implementation, which ties null to a failed check at construction. The new method is on the class and not on the interface it implements, so code holding only the interface has to cast, as the session classes already do to reach Implementation. It also has to be called before a session is opened, because the field is read at that point.

A test should pin down late attachment with some properties set and others untouched, checking that only the set ones are passed on. It should also cover a call while the check still fails, a repeat call after ReportingEnabled has been set to false, and construction with the check passing and failing. Controlling the global check from a test probably needs some setup, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds identity and location data for a reporting session and mirrors it into a reporting
- * session-info object when reporting is globally enabled. The constructor decides whether that
- * object is created. After that, the site, station, module and user setters write to both the
- * object and a local copy, while getters return the local copy. ReportingEnabled can be true only
+ * session-info object when reporting is globally enabled. The constructor creates that object if
+ * the global check passes; AttachReporting can create it later if the check passes by then. Once it
+ * exists, the site, station, module and user setters write to both the object and a local copy,
+ * while getters return the local copy. ReportingEnabled can be true only
  * when the object exists, and RuntimeSession.OpenSession reads both the object and the flag. The
  * audit, Windows user and machine properties are kept only in this class's fields and are not
  * written to the reporting object.
@@ -18,8 +19,8 @@
   public class SessionInfo : ISessionInfo
   {
     /// <summary>
-    /// Null when the global reporting check failed at construction; every mirrored setter checks
-    /// it.
+    /// Null until the global reporting check passes, at construction or in AttachReporting; every
+    /// mirrored setter checks it.
     /// </summary>
     internal Galtarix.Reporting.Integration.ISessionInfo Implementation;
 
@@ -79,15 +80,7 @@
     {
       // The reporting object is created here only when the global check passes, and
       // ReportingEnabled then starts true.
-      if (Global.ReportingEnabled())
-      {
-        Implementation = Galtarix.Reporting.Integration.Reporting.CreateSessionInfo();
-        ReportingEnabled = true;
-      }
-      else
-      {
-        ReportingEnabled = false;
-      }
+      AttachReporting();
       
       // Defaults to whether the process runs in an interactive user session; RuntimeSession copies
       // this into the session type's attended flag.
@@ -208,6 +201,32 @@
         }
     }
     
+    /// <summary>
+    /// Creates the reporting object if there is none yet and the global check passes, and hands it
+    /// the site, station, module and user values set so far. Zero and null are skipped, since they
+    /// are what an unset property holds. Returns true when the reporting object exists; if it
+    /// already did, nothing changes. Call this before opening a session.
+    /// </summary>
+    public bool AttachReporting()
+    {
+      if (Implementation != null) return true;
+      if (!Global.ReportingEnabled()) return false;
+
+      // Stored only once it is filled, so a failure here leaves this object unattached.
+      Galtarix.Reporting.Integration.ISessionInfo target = Galtarix.Reporting.Integration.Reporting.CreateSessionInfo();
+      if (m_lSiteId != 0) target.SiteId = m_lSiteId;
+      if (m_sSiteName != null) target.SiteName = m_sSiteName;
+      if (m_sStation != null) target.Station = m_sStation;
+      if (m_sModuleId != null) target.ModuleId = m_sModuleId;
+      if (m_sModuleName != null) target.ModuleName = m_sModuleName;
+      if (m_sUserId != null) target.UserId = m_sUserId;
+      if (m_sUserName != null) target.UserName = m_sUserName;
+
+      Implementation = target;
+      ReportingEnabled = true;
+      return true;
+    }
+
     // This is a special Session Info member intended for Admin change auditing.
     public bool AuditEnabled
     {
